When a stock command is rejected for duplicate article lines, duplicate duty lines or duty quantities that do not add up, the user cannot tell what to correct. All duplicates in a command share one message that gives no line number, a failed unit conversion does not say which line it concerns, and a quantity mismatch shows neither total. On a long command the user has to search by hand. Each set of duplicates should get its own failure listing its lines, conversion errors should name the line concerned, and mismatches should show both converted quantities. Which commands are accepted must not change.

The validator finds the right problems, but three of its checks discard what the user needs to fix them. The command-wide duplicate check asks only whether any two lines share article, batch, location and year, and then adds one fixed sentence. The duty duplicate check does the same for article, batch and year, and names only the parent article line. The quantity comparison knows both totals when it fails, yet reports only the unit and the line.

The cause in the duplicate checks is that ContainsDuplicates answers yes or no. By the time the failure is built, the identity of the matching lines is gone. No rewording of the message can bring it back, so the check itself has to return the lines that collide. The conversion error has a similar cause: the catch sits outside the loop over the duty lines, where the loop variable is out of scope, so it cannot name the duty line and passes on only e.Message.

For duplicates I group the lines by the same key and keep the groups that hold more than one line. Each group becomes a string of line numbers, and each string becomes one failure. Both checks need exactly this, with different line types and different keys, so one private generic method, FindDuplicateLineNumbers, serves both. It takes the key and the line number as delegates, because the two line classes are separate types and I have no reason to assume they share a base.

I could keep ContainsDuplicates as a first test and group only when it says yes. That walks the list twice and states the key twice, and two copies of a key can drift apart. I could also put every duplicate into a single failure, but then unrelated pairs run together: with lines 2, 5, 3 and 7 in one list, the user cannot tell which matches which. One failure per set keeps each correction separate.

Take a command where lines 2 and 5 have the same article, batch, location and year, and lines 3 and 7 share another combination. Today this gives a single failure ending in "(article, lot, emplacement, année)", with no number at all. With the change it gives two failures, the first ending in "(lignes 2, 5)" and the second in "(lignes 3, 7)". GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the numbers follow the command.

Acceptance should stay as it is. The keys are the same tuples, and the filter that leaves out lines without an article code is kept in both places. GroupBy compares tuples with their default equality, where two null batches are equal but a null batch and an empty one are not. ContainsDuplicates probably uses that same default equality, since the calls pass no comparer, but this is worth confirming in the shared library.

For conversions I keep a local string, convertedLine, describing the line whose quantity is being converted. It starts with the article line and is overwritten just before each duty conversion. The catch appends it after e.Message. The alternative is a try block around every conversion, but that would either report several failures or need extra control flow to abandon the comparison. The current rule, one failure and no comparison after a conversion error, is sensible and I leave it alone.

So if the conversion of duty line 2 under article line 4 throws InvalidOperationException, today's text is the fixed prefix followed by the exception message, and nothing there says where to look unless the exception happens to. The new text is the same, followed by "(ligne de droit 2, ligne d'article 4)". Duty lines whose article is not resolved are still skipped by the continue before the assignment, so they never appear as the line that failed to convert.

The mismatch message gains the two totals, and they matter because each duty line is rounded to two decimals before it is summed. Suppose conversion leaves the numbers unchanged, the physical quantity is 10 and the duty quantities are 3.334, 3.333 and 3.333. Each duty line rounds to 3.33 and the sum is 9.99, so the exact comparison fails. Today the user sees only that the quantities differ, although what was typed adds up to 10. With the change the message shows 10.00 against 9.99, and the gap of 0.01 points straight at rounding.

I format both totals with two decimals so that they line up, because rounding a decimal does not add trailing zeros and 10 would otherwise print as plain 10. The separator follows the current culture, so a French user sees 10,00. I do not add a tolerance or change how rounding works: that would decide which commands pass, which is a business question and not part of making the messages usable.

StockCommandInfoValidator builds this helper with the data access object and the context, then awaits Validate with its result. Neither signature changes, so that call keeps working. What it can notice is longer message text, and several failures where a command with several sets of duplicates used to give one. Anything that compares these sentences literally would need adjusting, and that still has to be checked. The comments that speak of one failure for the whole command, or of conversion errors, have to follow the new behaviour.

Tests should pin down two separate duplicate sets giving two failures with the right numbers, three identical lines giving one failure with three numbers, and two comment lines giving no duplicate failure. For duty lines, a duplicate pair should list both duty numbers and the parent line. A converter failure on the second duty line should name that line and not the first. The rounding example should show both totals under a fixed culture, and a command without duplicates should add no duplicate failure.

@@ -2,13 +2,15 @@
  * Validates the article lines of a stock command and records every problem in a ValidationResult
  * instead of throwing; only one case is a warning. Validate walks the lines, running
  * CheckArticleLine and then CheckDutyArticles on each, and ends with a duplicate check across all
- * lines. Every check reads the shared ValidationContext: the command, the article dictionary keyed
- * by code, the model type and the parameters. Batch lookups and unit conversions go through the
+ * lines, which reports each set of duplicates with its line numbers. Every check reads the shared
+ * ValidationContext: the command, the article dictionary keyed by code, the model type and the
+ * parameters. Batch lookups and unit conversions go through the
  * data access object. A line without an article code is a comment line and is only checked for
  * carrying no data. Duty article lines belong to a physical line, and their quantities must add up
  * to the physical quantity once converted to a reference unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,11 +68,16 @@
         }
 
         // Comment lines are left out. The key has four parts, so two lines with the same article
-        // but different batches or years are accepted. Lines equal on all four parts give one
-        // failure for the whole command.
-        if (context.Command.Articles.Where(a => !string.IsNullOrEmpty(a.Article)).ContainsDuplicates(a => (a.Article, a.Batch, a.Location, a.Year)))
-        {
-            result.AddFailure(new ValidationFailure("2 lignes d'article ne peuvent pas avoir les mêmes caractéristiques (article, lot, emplacement, année)"));
+        // but different batches or years are accepted. Each set of lines equal on all four parts
+        // gives one failure, which lists the numbers of all the lines in the set.
+        var duplicateLines = FindDuplicateLineNumbers(
+            context.Command.Articles.Where(a => !string.IsNullOrEmpty(a.Article)),
+            a => (a.Article, a.Batch, a.Location, a.Year),
+            a => a.LineNumber);
+
+        foreach (string lineNumbers in duplicateLines)
+        {
+            result.AddFailure(new ValidationFailure($"2 lignes d'article ne peuvent pas avoir les mêmes caractéristiques (article, lot, emplacement, année) (lignes {lineNumbers})"));
         }
     }
 
@@ -126,8 +133,11 @@
         // every other nature uses the Eq1Unit parameter.
         string referenceUnit = article!.Family.NATURE_FA.Equals(ArticleFamily.CRC) ? context.Parameters.HlUnit : context.Parameters.Eq1Unit;
 
+        // The line whose quantity is being converted: the physical line first, then each duty line.
+        string convertedLine = $"(ligne d'article {articleLine.LineNumber})";
+
         // A conversion error on the physical line or on any duty line abandons the comparison for
-        // the whole article line and yields one failure.
+        // the whole article line and yields one failure, which names the line being converted.
         try
         {
             // Both sides are rounded to 2 decimals, and each duty line is rounded separately
@@ -151,25 +161,34 @@
                     continue;
                 }
 
+                // Set before converting, so that the catch below names the duty line at fault.
+                convertedLine = $"(ligne de droit {dutyLine.LineNumber}, ligne d'article {articleLine.LineNumber})";
+
                 dutyConvertedQuantity += decimal.Round(await unitConverter.Convert(dutyLine.Quantity, dutyArticle!.Article.CODUNI_UF, referenceUnit, true), 2);
             }
 
-            // Exact decimal equality of the rounded values; no tolerance is applied.
+            // Exact decimal equality of the rounded values; no tolerance is applied. Both totals
+            // are shown, so a gap that comes only from rounding can be recognised.
             if (dutyConvertedQuantity != physicalConvertedQuantity)
             {
-                result.AddFailure(new ValidationFailure($"La quantité convertie dans l'unité {referenceUnit} est différente entre l'article physique et les articles de droit  (ligne d'article {articleLine.LineNumber}). Veuillez renseigner les articles de droit"));
+                result.AddFailure(new ValidationFailure($"La quantité convertie dans l'unité {referenceUnit} est différente entre l'article physique ({physicalConvertedQuantity:0.00}) et les articles de droit ({dutyConvertedQuantity:0.00})  (ligne d'article {articleLine.LineNumber}). Veuillez renseigner les articles de droit"));
             }
         }
         catch (InvalidOperationException e)
         {
-            result.AddFailure(new ValidationFailure("Erreur lors de la conversion des quantités " + e.Message));
+            result.AddFailure(new ValidationFailure("Erreur lors de la conversion des quantités " + e.Message + " " + convertedLine));
         }
 
         // Runs even when conversion failed. The key is only article, batch and year, so duty lines
-        // that match on those three count as duplicates.
-        if (articleLine.DutyArticles.Where(a => !string.IsNullOrEmpty(a.Article)).ContainsDuplicates(a => (a.Article, a.Batch, a.Year)))
-        {
-            result.AddFailure(new ValidationFailure($"2 lignes d'article de droit ne peuvent pas avoir les mêmes caractéristiques (article, lot, année) (ligne d'article {articleLine.LineNumber})"));
+        // that match on those three count as duplicates. Each set of duplicates gives one failure.
+        var duplicateDutyLines = FindDuplicateLineNumbers(
+            articleLine.DutyArticles.Where(a => !string.IsNullOrEmpty(a.Article)),
+            a => (a.Article, a.Batch, a.Year),
+            a => a.LineNumber);
+
+        foreach (string dutyLineNumbers in duplicateDutyLines)
+        {
+            result.AddFailure(new ValidationFailure($"2 lignes d'article de droit ne peuvent pas avoir les mêmes caractéristiques (article, lot, année) (lignes de droit {dutyLineNumbers}, ligne d'article {articleLine.LineNumber})"));
         }
     }
 
@@ -484,6 +503,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry for each key shared by several lines: the numbers of those lines,
+    /// separated by commas and in the order of the list. The result is empty when every key is
+    /// unique.
+    /// </summary>
+    private static List<string> FindDuplicateLineNumbers<TLine, TKey>(
+        IEnumerable<TLine> lines,
+        Func<TLine, TKey> keySelector,
+        Func<TLine, object?> lineNumberSelector)
+    {
+        return lines
+            .GroupBy(keySelector)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Select(lineNumberSelector)))
+            .ToList();
+    }
+
     private void CheckDutyArticleUsageValidity(StockCommandArticleInfo articleLine, StockCommandDutyArticleInfo dutyArticleLine, ArticleData? dutyArticle, ValidationResult result)
     {
         if (dutyArticle == null)
